The discovery tests use peers that always answer at once, so nothing checks how `Discover` treats an answer that arrives late. A module that answers within the timeout should still be listed, and one that answers only after the timeout should not be. Without a case for each, a change to how long discovery listens could go unnoticed.

The `Peer` helper binds a UDP socket, starts a background thread and answers every datagram it hears. It sends each reply twice, straight after `Receive` returns. That is enough to test deduplication and junk filtering. But every answer then lands within a few milliseconds of the probe. So the tests say nothing about the first argument of `Discover`, which is probably the listening time in milliseconds (the existing test passes 1200). The name of the existing test and its assertions only show that fast answers are kept.

What I want is a peer that answers after a chosen delay. With that, one test can show both sides of the timeout. I keep `Peer` as it is for its current callers: it simply hands off to a new `LatePeer` with a delay of 0. The new helper sleeps for the delay after each `Receive` and before it replies. I give it a separate name rather than an overload of `Peer`. An overload `Peer(IPAddress, int, int, params string[])` next to `Peer(IPAddress, int, params string[])` reads badly at the call site. Someone reading `Peer(..., 400, "...")` would have to work out which one binds. Adding a delay to every existing peer was also possible, but it would slow all the tests for no reason.

There is one lifecycle detail. If the peer is disposed while its thread is sleeping, the `Send` after the sleep throws instead of `Receive`. The existing empty catch already swallows that and ends the thread, but the comment only talks about `Receive`, so I extend it. For the same reason, the new test uses two separate using blocks instead of one peer for both calls. If `Discover` sends more than one probe, a single peer would still be working through its sleeps when the second call starts. A late answer from the first call could then fall into the window of the second. Disposing the first peer before binding the second ends that thread cleanly, and the port is free again.

Take a loopback peer that waits 400 ms and answers with the `LOOP` announcement used in the existing test, with "127.0.0.1" as the extra host. `Discover(200, "127.0.0.1")` should return before the answer exists, so no entry with MAC "LOOP" may appear. `Discover(1200, "127.0.0.1")` is still listening at 400 ms, so the entry must be there. Under the present helper, both calls would see an immediate answer, and any timeout above a few milliseconds would pass. The new case fails if discovery stops waiting before 400 ms, and also if it keeps reporting answers that come in after it.

The assertions use `Contains` and `DoesNotContain` on the MAC rather than an exact list. The test network may contain other answering hosts, and this test is only about the late loopback peer. No StandIn is started, because they add nothing to the timing question.

@@ -20,9 +20,15 @@
         /// <summary>A UDP peer on this PC that sends each reply (twice) to whatever it hears.</summary>
         private static UdpClient Peer(IPAddress address, int port, params string[] replies)
         {
-            // The socket is bound before the thread starts, so it is already listening when Peer
-            // returns. Disposing the returned client closes the socket, which makes Receive throw,
-            // and the empty catch then ends the thread.
+            return LatePeer(address, port, 0, replies);
+        }
+
+        /// <summary>Like Peer, but waits delayMs after each datagram it hears before it replies.</summary>
+        private static UdpClient LatePeer(IPAddress address, int port, int delayMs, params string[] replies)
+        {
+            // The socket is bound before the thread starts, so it is already listening when the
+            // method returns. Disposing the returned client closes the socket, which makes Receive
+            // (or a Send after the delay) throw, and the empty catch then ends the thread.
             var u = new UdpClient(new IPEndPoint(address, port));
             new Thread(() =>
             {
@@ -34,6 +40,7 @@
                         // datagram. Replies are ASCII, so r.Length equals the byte count.
                         var from = new IPEndPoint(IPAddress.Any, 0);
                         u.Receive(ref from);
+                        if (delayMs > 0) Thread.Sleep(delayMs);
                         foreach (string r in replies)
                             for (int i = 0; i < 2; i++) u.Send(Encoding.ASCII.GetBytes(r), r.Length, from);
                     }
@@ -58,6 +65,22 @@
                 Assert.Equal("10.77.1.51", found[0].Address);
                 Assert.False(found[0].ViaAccessPoint);
                 Assert.Equal("127.0.0.1", found[1].Address);
+            }
+        }
+
+        [Fact]
+        public void Discover_KeepsAnswersWithinTheTimeout_DropsLaterOnes()
+        {
+            // The peer answers 400 ms after each probe. Each call gets its own peer, so a late
+            // answer to the first call cannot fall into the window of the second.
+            const string loop = ":CDIS;127.0.0.1;10.77.0.99;2.0.0;LOOP;lo#";
+            using (LatePeer(IPAddress.Loopback, CalibLightTcp.DiscoveryPort, 400, loop))
+            {
+                Assert.DoesNotContain(CalibLightTcp.Discover(200, "127.0.0.1"), m => m.Mac == "LOOP");
+            }
+            using (LatePeer(IPAddress.Loopback, CalibLightTcp.DiscoveryPort, 400, loop))
+            {
+                Assert.Contains(CalibLightTcp.Discover(1200, "127.0.0.1"), m => m.Mac == "LOOP");
             }
         }
 
